The renderer contract lets the HUD load, unload and paint a video, but gives it no way to control playback. The HUD cannot start, pause or stop a clip, cannot jump to a point in it, and cannot ask how far it has played or how long it is. Each renderer therefore decides for itself when a video runs. Video-driven HUD elements need that control. The existing MDX and XNA renderers must keep compiling unchanged, so renderers that cannot control playback must still be valid.

The interface is the whole contract between the HUD engine and a graphics back end. For video it offers four members: VideoLoaded, LoadVideo, UnloadVideo and PaintVideo. The HUD engine checks VideoLoaded and calls PaintVideo with a visible rectangle, a source rectangle and an alpha. That is enough to put frames on screen. Nothing in the contract says which frame is shown, when playback starts, or how the HUD could influence it. A HUD element that needs to pause a clip when it is hidden, restart it, or scrub to a position has nothing to call. The LoadVideo and UnloadVideo docs also leave their parameter undocumented, and the PaintVideo summary reads "Display video/", which says nothing about frames.

The obvious fix is to add the playback members directly to HUDRenderer. I am not doing that. MDXRenderer and XNARenderer implement this interface, and the project almost certainly targets a framework without default interface members. Any new member would stop both classes from compiling until every renderer grew an implementation, even those whose back end has no playback control at all.

Instead I declare a second interface in the same namespace, HUDVideoRenderer, which extends HUDRenderer. A renderer that can control playback implements it. The HUD can probe with a single cast, renderer as HUDVideoRenderer, and fall back to today's behaviour when the result is null. The naming follows the file's convention of HUD-prefixed interface names without an I. Inheriting from HUDRenderer instead of standing alone means the cast gives one object that can both paint and control, so the HUD does not juggle two references.

The members I want are PlayVideo, PauseVideo and StopVideo for state. VideoPlaying is the query, named in the same style as VideoLoaded and ImageLoaded. GetVideoPosition and SeekVideo work with a TimeSpan, and GetVideoDuration returns one too. TimeSpan comes from System, which the file already imports, so no new using is needed. Every member takes the HUDVideo2 it acts on, exactly as the existing video members do. A renderer may therefore hold several videos at once, and the HUD names which one it means.

The edge cases belong in the doc comments, because the interface is the only place the contract is written down. Calls on a video that VideoLoaded reports as not loaded should be ignored rather than throw. Per-frame HUD code would otherwise need a guard everywhere. VideoPlaying then reports false and GetVideoPosition reports TimeSpan.Zero for such a video. PlayVideo at the end of a clip restarts it from the beginning. StopVideo is PauseVideo plus a rewind to zero. SeekVideo clamps its position to the range from zero to the duration, so a negative or overshooting value is harmless. GetVideoDuration returns TimeSpan.Zero when the length is unknown, which is the case for streams a back end cannot measure. Seeking works while paused, so the HUD can show a still from a chosen time.

Take a 90-second clip. Today the HUD can load it and paint it, but it cannot ask for position 30 s; whatever frame the renderer chooses is what PaintVideo draws. Under the new contract, a renderer that implements HUDVideoRenderer accepts SeekVideo(video, TimeSpan.FromSeconds(30)). GetVideoPosition then returns 30 seconds, and the next PaintVideo shows that frame. A call of SeekVideo with 120 seconds clamps to the 90-second duration. For MDXRenderer or XNARenderer, which do not implement the new interface, the cast yields null, and the HUD keeps calling PaintVideo exactly as it does now.

The existing video docs need matching wording so that the two interfaces read as one contract. The HUDRenderer summary gains a remark pointing to HUDVideoRenderer. LoadVideo states that a freshly loaded video stays stopped at its start until PlayVideo is called, when the renderer offers playback control, and it gains its missing param tag. UnloadVideo states that any playback is stopped before the video is released, and it also gets its param tag. PaintVideo's summary becomes "Display the current frame of the video", with a remark that the frame follows the playback position under the new interface. None of these change a signature. The only change a caller notices is that the new interface exists.

Nothing else in this file has to change. Teaching HUDEngine to use the cast and giving HUD elements playback commands is follow-up work in other files. Implementing HUDVideoRenderer in a concrete renderer is separate too. Both existing renderers compile as they are, because HUDRenderer itself keeps the same member list.

A test should pin the contract with a small fake renderer that implements HUDVideoRenderer. After LoadVideo, VideoPlaying is false and the position is zero. After PlayVideo, VideoPlaying is true. After PauseVideo, it is false and the position holds. StopVideo resets the position to zero. SeekVideo with a negative value gives zero, and one past the duration gives the duration. Every control call on an unloaded video is a no-op. A second test should assert that a renderer implementing only HUDRenderer casts to null, so the fallback path stays covered.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Plugin to use the systems graphics library.
     /// </summary>
+    /// <remarks>
+    /// Renderers that can control video playback should implement <see cref="HUDVideoRenderer"/> as well.
+    /// </remarks>
     public interface HUDRenderer : IDisposable
     {
         /// <summary>
@@ -44,16 +47,27 @@
         /// <summary>
         /// Load video to memory.
         /// </summary>
+        /// <remarks>
+        /// If the renderer implements <see cref="HUDVideoRenderer"/>, a newly loaded video stays stopped at its start until PlayVideo is called.
+        /// </remarks>
+        /// <param name="video">HUDVideo to load.</param>
         void LoadVideo(HUDVideo2 video);
 
         /// <summary>
         /// Unload video from memory.
         /// </summary>
+        /// <remarks>
+        /// Any playback of the video is stopped before it is released.
+        /// </remarks>
+        /// <param name="video">HUDVideo to unload.</param>
         void UnloadVideo(HUDVideo2 video);
 
         /// <summary>
-        /// Display video/
-        /// </summary>
+        /// Display the current frame of the video.
+        /// </summary>
+        /// <remarks>
+        /// If the renderer implements <see cref="HUDVideoRenderer"/>, the frame shown is the one at the current playback position.
+        /// </remarks>
         /// <param name="bounds">Output bounds of the video.</param>
         /// <param name="source">Source bounds of the video.</param>
         /// <param name="alpha">Alpha value of the video.</param>
@@ -134,4 +148,56 @@
         /// </summary>
         void EndDraw();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="HUDRenderer"/> for renderers that can control video playback.
+    /// </summary>
+    /// <remarks>
+    /// Calls on a video that has not been loaded are ignored.
+    /// </remarks>
+    public interface HUDVideoRenderer : HUDRenderer
+    {
+        /// <summary>
+        /// Start or resume playback. A video at its end starts over from the beginning.
+        /// </summary>
+        /// <param name="video">HUDVideo to play.</param>
+        void PlayVideo(HUDVideo2 video);
+
+        /// <summary>
+        /// Pause playback, keeping the current position.
+        /// </summary>
+        /// <param name="video">HUDVideo to pause.</param>
+        void PauseVideo(HUDVideo2 video);
+
+        /// <summary>
+        /// Stop playback and rewind to the start.
+        /// </summary>
+        /// <param name="video">HUDVideo to stop.</param>
+        void StopVideo(HUDVideo2 video);
+
+        /// <summary>
+        /// Check if the video is currently playing. False for a video that is not loaded.
+        /// </summary>
+        /// <param name="video">HUDVideo to check.</param>
+        bool VideoPlaying(HUDVideo2 video);
+
+        /// <summary>
+        /// Get the current playback position. TimeSpan.Zero for a video that is not loaded.
+        /// </summary>
+        /// <param name="video">HUDVideo to query.</param>
+        TimeSpan GetVideoPosition(HUDVideo2 video);
+
+        /// <summary>
+        /// Move playback to a position, also while paused. The position is clamped between zero and the duration.
+        /// </summary>
+        /// <param name="video">HUDVideo to seek.</param>
+        /// <param name="position">Position from the start of the video.</param>
+        void SeekVideo(HUDVideo2 video, TimeSpan position);
+
+        /// <summary>
+        /// Get the length of the video, or TimeSpan.Zero if it is unknown.
+        /// </summary>
+        /// <param name="video">HUDVideo to query.</param>
+        TimeSpan GetVideoDuration(HUDVideo2 video);
+    }
 }
